When the get-fashion screen shows a synthesis result, a close request made while the animation is still playing shuts the screen before the player has seen what they made. Such a request should bring up the finished result straight away. The result should then stay up for at least the usual 1.2 seconds before it can be closed. Screens that are not for a synthesis should close as they do now.

Today `Invoke_Close` has a single condition: it returns while `_timing` is below 1.2 and otherwise goes on to `base.Invoke_Close()`. That suits a screen that builds its display at once. For a synthesis, though, the display waits for the `Weapons_HeCheng_SUCCESS` broadcast and is built by `OnHeCheng`. Nothing in the close path knows whether that has happened, so a player who taps to hurry the animation along loses the reveal altogether.

The simplest fix would be to ignore close requests until the broadcast arrives, but that traps the player in the animation and leaves the screen stuck if the broadcast never comes. I prefer to treat the early request as a skip. `SetData` already receives the `FashionData`, and one caller passes its synthesis flag together with a gained item type, so the item is probably already owned when the screen opens and nothing needs to be waited for. The skip moves `HeChengAni` to the end of its current state with `Play(0, 0, 1f)` and then calls `OnHeCheng` itself, so both routes build the display the same way. I still have to check in the editor that the animator's end pose is right behind the item and that the clip does not loop.

Once a skip is possible, the real broadcast can still turn up afterwards, and the present `OnHeCheng` would run `CreateUI` again for it. A `_waitHeCheng` flag, set from `isHeCheng` in `SetData` and cleared on the first reveal, makes later broadcasts on a synthesis screen do nothing. When `_isHeCheng` is false, `OnHeCheng` goes straight to `CreateUI` as it does now.

The second tap of a double tap must not close the result that the first one revealed. `_timing` is no help here because it is already past the limit, so I record `Time.realtimeSinceStartup` at the reveal and require the same 1.2 seconds from there, shared as `MinShowTime`. Real time keeps the hold finite even if the game's time scale is zero. The hold also applies when the broadcast does the reveal, since a tap aimed at the animation can land just after it. The close callback still runs only on a real close, so a skip does not trigger it.

Take a synthesis screen with a request at `_timing` 2.0 and no broadcast yet. At present it closes with no item shown; with the change it reveals the result and stays open. Another request 0.5 seconds later is ignored, and one 1.5 seconds after the reveal closes the screen. An ordinary screen asked at 2.0 closes in both cases. A test should pin those down, along with a broadcast arriving after a skip, which must not build the display twice. It also needs checking that no code relies on `Invoke_Close` to force this screen shut during a synthesis, because that call now reveals first.

@@ -4,7 +4,9 @@
  * at once. For a synthesis result it instead plays the synthesis animation and waits for the
  * Weapons_HeCheng_SUCCESS broadcast, whose handler OnHeCheng builds it. CreateUI spawns a single
  * item view, starts the panel effects and fills the title and attribute panel. Closing is ignored
- * until the screen has been open 1.2 seconds, after which the stored callback runs.
+ * until the screen has been open 1.2 seconds, after which the stored callback runs. While a
+ * synthesis is still playing, a close request reveals the result instead, and the result then
+ * stays up for at least the same 1.2 seconds.
  */
 using PG;
 using System.Collections.Generic;
@@ -52,9 +54,22 @@
     bool _isFrag;
     /// <summary>
     /// True when the screen shows a synthesis result; the item view is then built only after the
-    /// success broadcast.
+    /// success broadcast, or when the player skips the animation.
     /// </summary>
     bool _isHeCheng;
+    /// <summary>
+    /// True from SetData until the synthesis result is revealed.
+    /// </summary>
+    bool _waitHeCheng;
+    /// <summary>
+    /// Real time at which the synthesis result was revealed.
+    /// </summary>
+    float _heChengShowTime;
+
+    /// <summary>
+    /// Seconds the screen, and a revealed synthesis result, must be shown before closing.
+    /// </summary>
+    const float MinShowTime = 1.2f;
 
     public System.Action m_CloseCallback;
 
@@ -94,12 +109,23 @@
 
     public void OnHeCheng()
     {
+        if (_isHeCheng)
+        {
+            // The result is revealed once; a broadcast that follows a skip is ignored.
+            if (!_waitHeCheng)
+            {
+                return;
+            }
+            _waitHeCheng = false;
+            _heChengShowTime = Time.realtimeSinceStartup;
+        }
         CreateUI();
     }
 
     public void SetData(FashionData fashionData, ItemType itemType, bool isFrag = false, System.Action _callback = null, bool isHeCheng = false)
     {
         _isHeCheng = isHeCheng;
+        _waitHeCheng = isHeCheng;
 
         _fashionData = fashionData;
         _itemType = itemType;
@@ -220,7 +246,18 @@
     {
         // _timing comes from the base class; close requests within the first 1.2 seconds are
         // ignored, and the callback runs after the base close.
-        if (_timing < 1.2f)
+        if (_timing < MinShowTime)
+        {
+            return;
+        }
+        // The synthesis is still playing: jump to its end and reveal the result instead of closing.
+        if (_waitHeCheng)
+        {
+            HeChengAni.Play(0, 0, 1f);
+            OnHeCheng();
+            return;
+        }
+        if (_isHeCheng && Time.realtimeSinceStartup - _heChengShowTime < MinShowTime)
         {
             return;
         }
